The Voegtlin flow reader trusts whatever bytes come back on the bus. While polling, any 13 bytes are decoded as flow and temperature. The reply's address, function code, byte count and CRC are never checked. A corrupted or foreign frame therefore lands in the channels and in the shared flow value. A Modbus exception reply is silently waited out until the read times out. The scan only checks the echoed address and never reads the CRC. Replies should be accepted only when they are complete and intact. Exception answers should be recognised and reported.

Today the polling path in ReadData sends a function 0x03 request for four registers. It then pulls exactly 13 bytes off the port, one `SerialPort.ReadByte()` at a time. The only thing that can stop it is an exception from a read, which makes it return quietly. Once 13 bytes are in, bytes 3 to 6 and 7 to 10 are turned into two floats. These are written to the channels and copied into `StaticHelper.VoegtlinFlowValue`, with `VoegtlinFlowCnt` reset to 10. The comment over that loop says it plainly: only the byte count decides acceptance. The header and trailing bytes are never inspected. The scan is a little better, since it compares byte 0 with the probed address. But it reads 8 bytes for a reply that is really 9 long (3 header, 4 data, 2 CRC), so it never even sees the complete CRC.

The consequence is that one flipped bit on RS-485 becomes a wrong flow value. So does a late answer from a neighbour, or a frame that starts a byte off. That value is not just displayed. It goes into a process-wide static that other parts of the program probably use as the current gas flow, and the counter reset makes it look fresh. A Modbus exception answer is also handled badly. The device sends address, 0x83, an exception code and the CRC, which is five bytes. The loop keeps waiting for byte six until the read timeout fires, then returns with nothing logged. So the operator never learns that the device refused the request.

I want every reply, in the scan and in polling, to pass the same checks before any byte of it is used. The echoed address must match. The function code must be 0x03. The byte count must equal the data length asked for. The last two bytes must match the CRC over everything before them. An exception reply should be recognised by its function code 0x83 and reported with its exception code. It should be reported as soon as its five bytes are in, not after a timeout.

The shape I choose is three small private members. The first, ReadFrame, reads up to a given number of bytes into a buffer at an offset and returns how many arrived before a read threw. This is the same byte-by-byte pattern ReadData already uses, including swallowing the read exception. The second, CrcMatches, recomputes the CRC over the first length minus two bytes and compares it with the trailer. The third, ReadReply, reads the three header bytes first and decides from the function code whether this is an exception frame or a data frame. It then reads the rest and runs the checks. It returns the whole frame, or null.

Reading the header first matters for the exception case. If I read a fixed 13 bytes and validated afterwards, an exception reply would still cost a full timeout. That is the very wait I want to remove. Splitting the read lets me stop after 5 bytes when byte 1 is 0x83. It also lets me stop after 3 bytes when the address or byte count is already wrong, instead of waiting out the rest.

For the CRC I deliberately reuse the exact convention the requests are built with. That is `BitConverter.GetBytes(crcCalc.CalculateCrc16Modbus(bytes, n))`, with `crc[1]` as the first trailer byte and `crc[0]` as the second. I don't reason about which byte is "low" in Modbus terms. The requests this class sends are built with this calculation and byte order, so I check the replies with the same calculation and byte order. `CalculateCrc16Modbus(sendBytes, 6)` on an 8-byte array shows that the second argument is the number of leading bytes covered, probably. I call it the same way with length minus two.

I considered folding the two duplicated request-building blocks into one helper as well. Those blocks are the CRC object, the register split into `i1`/`i2` and the trailer. That is tidying rather than validation, though, and the requests are correct as they are. So I leave them alone and keep every change tied to reply checking.

In the scan, the read of 8 bytes and the `recvBytes[0] == i` test become `ReadReply(i, 4)` and a null check. The serial number still comes from bytes 3 to 6 with the same shifts, so the key format and the signed-int quirk described in the comment stay exactly as they are. The else branch keeps its existing error text. The surrounding try/catch and the `DiscardBuffer` calls also stay. A silent address still costs one read timeout on the first byte, which is the 50 ms the scan sets. A present device now has all 9 bytes consumed and checked rather than 8. The comment above the test has to be rewritten, because "all 8 bytes" would become false.

In ReadData the 16-byte buffer and the 13-iteration loop give way to `ReadReply(deviceAddress, 8)` with an early return on null. The returned frame is 13 bytes long, so the float extraction from indices 3 to 10 works unchanged. The comment above the loop that says header and trailer are not inspected must go. In its place goes one that lists the rejection reasons. The comment about the static fields should say "validated read" rather than "successful read". That way it stays accurate about when `VoegtlinFlowCnt` is refreshed. The file header gets one sentence stating that every reply is checked before use.

Logging stays sparse. An exception reply with an intact CRC gets a `Logger.Warn` carrying the device address and exception code, because that is real information about the device. A data frame whose CRC fails gets a warning too, since it points at line trouble. Timeouts and wrong-address frames return null silently. In polling that matches today's silent timeout. In the scan the existing error line already covers it. Warn is an ordinary NLog call on the logger the class already holds.

Take an example of a good poll. Say device 5 answers 05 03 08, then eight data bytes, then a CRC. Both the old and the new code store the two floats. Now take the same frame with one data bit flipped on the wire. The old code stores a garbage flow and pushes it into `StaticHelper`. The new code finds the CRC mismatch, logs it and leaves the channels and statics untouched until the next good read. Now suppose device 5 answers 05 83 02 plus a CRC. The old code reads five bytes, times out on the sixth and returns with no trace. The new code returns right after the fifth byte with a warning naming exception 2.

In the scan, a device at address 7 that answers correctly still gets its serial number, as before. If a reply arrives with the right first byte but a broken CRC, it used to be accepted with whatever serial bytes it held. That created channels under a bogus serial for the life of the reader. Now it falls into the else branch and the device is simply not registered on that scan.

Edge cases I watch: `frame[2]` is a byte compared with an int data length, which is fine in C#. For the exception case I read the two CRC bytes into indices 3 and 4 of the already allocated frame. That fits for both the 9- and the 13-byte sizes. If the exception frame is itself damaged, ReadReply still returns null, just without the warning. DoAdditionalWork's catch is unaffected, because ReadReply swallows only read failures, exactly as the old loop did. A failing Write still propagates as before.

A test should probably drive the reader through a fake ConcreteCommunication that serves scripted bytes. The cases to cover are: a correct 13-byte poll reply yields the expected flow and temperature; the same reply with one byte changed leaves the channels unset; an exception frame returns without consuming further reads; and a reply with a foreign address is rejected. For the scan, a 9-byte reply with a valid CRC registers the serial and one with a bad CRC does not. The existing factory test that checks the created type should keep passing unchanged.

@@ -3,6 +3,8 @@
  * The constructor runs ScanDevices once, keeps address-to-serial pairs in _sensors and adds two
  * channels per device. DoAdditionalWork then calls ReadData for each pair, which decodes two
  * big-endian floats into those channels and copies the flow into static fields of StaticHelper.
+ * Every reply, during the scan and while polling, must echo the address and function code, carry
+ * the expected byte count and end with a matching CRC before any of its bytes are used.
  * Serial line settings are not changed here; the port is used as the caller configured it.
  */
 using EldeTra.DataView;
@@ -64,6 +66,17 @@
             return "SN_" + serial + "_" + key;
         }
 
+        /// <summary>
+        /// Compares the last two of the first length bytes with the CRC computed over the bytes
+        /// before them, in the same byte order the requests are sent with.
+        /// </summary>
+        bool CrcMatches(byte[] frame, int length)
+        {
+            CRC16Modbus crcCalc = new CRC16Modbus();
+            var crc = BitConverter.GetBytes(crcCalc.CalculateCrc16Modbus(frame, length - 2));
+            return frame[length - 2] == crc[1] && frame[length - 1] == crc[0];
+        }
+
         protected override void DoAdditionalWork()
         {
             try
@@ -127,11 +140,10 @@
                     try
                     {
 
-                        byte[] recvBytes = new byte[8];
-
-                        // A reply is accepted only when all 8 bytes arrive and byte 0 echoes the
-                        // probed address.
-                        if (SerialPort.ReadByte(recvBytes, 0, 8) == 8 && recvBytes[0] == i)
+                        // A reply is accepted only when all 9 bytes arrive, byte 0 echoes the
+                        // probed address, function code and byte count match and the CRC holds.
+                        byte[] recvBytes = ReadReply(i, 4);
+                        if (recvBytes != null)
                         {
                             // Bytes 3 to 6 form a big-endian 32-bit number shown in decimal, so 00
                             // 01 02 03 gives 66051. The sum is a signed int, so a first byte of
@@ -156,8 +168,66 @@
         }
 
         /// <summary>
+        /// Reads up to count bytes into buffer from offset on, one byte at a time, and returns how
+        /// many arrived before a failed read (usually the port's read timeout) stopped it.
+        /// </summary>
+        int ReadFrame(byte[] buffer, int offset, int count)
+        {
+            int received = 0;
+            while (received < count)
+            {
+                try
+                {
+                    buffer[offset + received] = (byte)SerialPort.ReadByte();
+                }
+                catch (Exception ex)
+                {
+                    break;
+                }
+                received++;
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Reads one reply to a function 0x03 request sent to deviceAddress and checks the echoed
+        /// address, the function code, the byte count and the CRC. Returns the whole frame, or null
+        /// when nothing complete arrived, the frame is damaged or the device sent a Modbus exception.
+        /// </summary>
+        byte[] ReadReply(byte deviceAddress, int dataBytes)
+        {
+            byte[] frame = new byte[3 + dataBytes + 2];
+
+            // Address, function code and either the byte count or the exception code.
+            if (ReadFrame(frame, 0, 3) < 3 || frame[0] != deviceAddress)
+                return null;
+
+            if (frame[1] == (0x03 | 0x80))
+            {
+                // An exception reply is only address, 0x83, exception code and CRC.
+                if (ReadFrame(frame, 3, 2) == 2 && CrcMatches(frame, 5))
+                    Logger.Warn("VoegtlinGasFlowMeter: device " + deviceAddress + " answered with Modbus exception " + frame[2]);
+                return null;
+            }
+
+            if (frame[1] != 0x03 || frame[2] != dataBytes)
+                return null;
+
+            if (ReadFrame(frame, 3, dataBytes + 2) < dataBytes + 2)
+                return null;
+
+            if (!CrcMatches(frame, frame.Length))
+            {
+                Logger.Warn("VoegtlinGasFlowMeter: CRC mismatch in reply from device " + deviceAddress);
+                return null;
+            }
+
+            return frame;
+        }
+
+        /// <summary>
         /// Requests 4 holding registers from register 0 and decodes two floats from the 8 data
-        /// bytes.
+        /// bytes of a validated reply.
         /// </summary>
         void ReadData(byte deviceAddress, string serial)
         {
@@ -189,23 +259,12 @@
 
             System.Threading.Thread.Sleep(5);
 
-            byte[] recvBytes = new byte[16];
-
-            // Takes 13 bytes (3 header, 8 data, 2 trailing), and a failed read ends the call with
-            // no value set. Only the byte count decides acceptance; header and trailing bytes are
-            // not inspected.
-            for (int i = 0; i < 13; i++)
-            {
-                try
-                {
-                    int byteRead = SerialPort.ReadByte();
-                    recvBytes[i] = (byte)byteRead;
-                }
-                catch (Exception ex)
-                {
-                    return;
-                }
-            }
+            // Takes 13 bytes (3 header, 8 data, 2 CRC). A reply that is incomplete, comes from
+            // another address, carries the wrong function code or byte count, fails the CRC or is
+            // a Modbus exception ends the call with no value set.
+            byte[] recvBytes = ReadReply(deviceAddress, 8);
+            if (recvBytes == null)
+                return;
 
             // Flow comes from bytes 3-6 and temperature from bytes 7-10, each in big-endian order,
             // so both are reversed on little-endian hosts before BitConverter reads them.
@@ -224,7 +283,7 @@
             _data.SetValueInUnitMachine(GetFullKey(serial, "Flow"), flow);
             _data.SetValueInUnitSI(GetFullKey(serial, "Temperature"), temperature);
 
-            // Every successful read sets the counter to 10 and copies the latest flow into these
+            // Every validated read sets the counter to 10 and copies the latest flow into these
             // process-wide static fields.
             Gecko.Lib.StaticHelper.VoegtlinFlowCnt = 10;
             Gecko.Lib.StaticHelper.VoegtlinFlowValue = flow;
